Double-clicking a video clip on the timeline does nothing today, so trimming has to start from the right-click menu. A double-click should start trimming the clip, just as the menu's Trim entry does. Clips that refuse trimming, such as picture-in-picture groups, should ignore the double-click and show their Trim entry greyed out, so both routes follow the same rule.

The double-click handler in this class is a stub. It reads GroupType into a local called type and returns, so the gesture reaches the clip and is then dropped. Meanwhile the right-click menu builds a Trim entry from TimelineCommands.PreTrimCommand with _model and false as the remaining arguments. That entry is built with no condition around it, so the menu code itself does not ask whether the clip accepts trimming. The class already has an answer to that question in CanTrim, which is false for picture-in-picture groups and true for other clips.

I want the double-click to be a second way into the same operation, not a separate trimming path. So the handler uses PreTrimCommand and hands it _model, the same object the menu entry is built with. Going through ICommand lets me ask CanExecute before Execute, which a menu item bound to a command normally does for itself but a direct call does not. This needs the System.Windows.Input namespace. The command's concrete type doesn't matter here, as long as it is an ordinary WPF command, which its use as a menu command strongly suggests.

For the rule I prefer CanTrim to comparing GroupType in the handler, even though the stub reads GroupType. A second comparison would repeat a decision the class already makes, and the two could drift apart. The menu gets the same check through IsEnabled. Leaving the entry out for picture-in-picture groups would also work, but a greyed entry keeps the menu's layout steady and tells the user that trimming exists and does not apply to this clip.

Take an ordinary clip, where CanTrim is true. Today a double-click only fills the unused local; afterwards PreTrimCommand runs with that clip's _model, provided the command says it can. Its Trim entry has IsEnabled set to true and keeps its text, command and arguments. For a clip whose GroupType is ItemGroupType.PicInPic, CanTrim is false: the double-click returns before touching the command, so nothing happens, as now, and the Trim entry is added with IsEnabled set to false. If an ordinary clip's command refuses at that moment, the double-click is silently ignored, which suits a gesture better than a message would.

Tests should pin down three cases: an ordinary clip executes the command once with its own model, a picture-in-picture clip never executes it, and a command whose CanExecute returns false is not executed. A further check should build the menu for both kinds of clip and compare IsEnabled on the Trim entry. It still has to be checked by hand that the view delivers one call per double-click, since two would start trimming twice. The timeline view model casts its items to VideoItemViewModel, and no public member changes name or type, so that keeps working.

@@ -8,6 +8,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using SelleVan.Assets.Interface;
 using SelleVan.Common;
 using SelleVan.Editing;
@@ -152,9 +153,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// A double-click starts trimming the clip, with the same command and model as the Trim
+        /// entry of the right-click menu.
+        /// </summary>
         protected override void OnMouseDoubleClicked(object sender)
         {
-            ItemGroupType type = GroupType;
+            // Clips that refuse trimming, such as picture-in-picture groups, ignore the
+            // double-click.
+            if (!CanTrim)
+                return;
+
+            // A menu item asks the command itself whether it can run; a direct call has to do so
+            // here.
+            ICommand trimCommand = TimelineCommands.PreTrimCommand;
+            if (trimCommand.CanExecute(_model))
+            {
+                trimCommand.Execute(_model);
+            }
         }
 
         /// <summary>
@@ -190,9 +207,13 @@
                 MenuActions.Add(ridBlackBarsMenuItem);
             }
 
-            MenuActions.Add(new MenuItemSource(ClipMenuStringTrim,
+            // The entry stays in the menu but is disabled for clips that refuse trimming, the same
+            // rule the double-click follows.
+            MenuItemSource trimMenuItem = new MenuItemSource(ClipMenuStringTrim,
                 TimelineCommands.PreTrimCommand,
-                _model, false));
+                _model, false);
+            trimMenuItem.IsEnabled = CanTrim;
+            MenuActions.Add(trimMenuItem);
 
             // Null entries are placed between groups of menu items.
             MenuActions.Add(null);
